The title-screen parallax fails badly when misconfigured. If a layer's movement is enabled but no object is assigned, or the object has been destroyed, Update throws a bare NullReferenceException every frame. Because that happens before the later layers are handled, those layers stop moving too. A negative sensitivity makes a layer drift steadily away from its target with no warning. A zero-sized screen can produce NaN targets. Each of these should give one clear error that names the layer and the problem, or be skipped safely. The other layers should keep moving.

Every frame where no game window is open, Update builds three target positions from the mouse and moves each enabled layer toward its target with Vector3.MoveTowards. The step is the layer's sensitivity. Each layer is only gated on its Enable flag. Nothing checks that the matching GameObject is there or that the sensitivity makes sense, and nothing checks that the screen has a size before ClampX and ClampY divide by Screen.width and Screen.height.

The first weakness is the missing object. If EnableBackMove is true and BackObject was never assigned, or was destroyed, the BackObject.transform access throws. The stack trace gives no clue which layer or which mover is at fault. The exception aborts Update, so the mid and front layers also freeze even when they are configured correctly. It then repeats every frame and floods the console. The component is also added from a scene builder, probably with its fields filled in through the properties afterwards, so a forgotten assignment there is an easy mistake.

The second weakness is a negative sensitivity. Vector3.MoveTowards only snaps to the target when maxDistanceDelta is non-negative. With a negative value it moves the current point away along the direction to the target. Take SensitivityMid = -0.05, the mid object at (0, 0, 0) and a target of (1, 1, 0). The squared distance is 2, the snap condition fails, and the result is about (-0.035, -0.035, 0). The next frame goes further the same way, with no end. Today nothing reports this. It just looks like a broken parallax.

The third is the screen size. With Screen.width at 0 and the mouse x at 0, the division is 0/0, which is NaN. Mathf.Clamp only replaces values below min or above max, so NaN passes straight through. MoveTowards then produces a NaN position, and Unity refuses to assign it and logs its own error. A nonzero mouse x gives infinity, which the clamp does turn into the bound, but the NaN case is enough to guard. When the screen has no size there is nothing sensible to map, so the least surprising answer is to leave every layer where it is for that frame. The guard sits in Update, right after the window check, rather than inside ClampX and ClampY. Returning a fallback value from them would still invent targets and pull the layers toward the middle.

For the per-layer problems I want one helper that every layer goes through. It takes the layer's object, its sensitivity, a display name and a per-layer "already reported" flag passed by ref. It returns true only when the layer can move. The object check uses Unity's overloaded equality, so a destroyed object counts as missing, just as an unassigned one does. A missing object is reported first, because a negative sensitivity does not matter when there is nothing to move. The message goes through Debug.LogError with the component as context, so clicking it selects the offending mover. It names the mover and the layer, and it says the layer stays still until the problem is fixed.

The code offers a tempting alternative: turn the layer's Enable flag off when it is broken, which would also stop repeat reports. I am not doing that. It would change a public property behind the caller's back. Code that later assigns the object would find movement silently disabled, and a test that reads the flags would see values nobody set. Private reported flags keep the public surface exactly as it is. The helper clears its flag whenever a check passes, so if an object is assigned and later destroyed, the new problem is reported again. I am also not taking the absolute value of a negative sensitivity. That would guess at intent, and a clear error is more honest. Zero stays legal, since a frozen layer may be deliberate.

Each Enable check in Update now also calls the helper, and it comes after the Enable flag so a disabled layer is never inspected or reported. Because a failing layer is skipped instead of throwing, the remaining layers still move in the same frame. The target maths, the front layer's negation and the per-frame step semantics are untouched, so the existing comments above those lines stay true. A correctly configured mover behaves exactly as before: both checks pass, nothing is logged, and the same MoveTowards calls run with the same arguments.

Only a broken configuration shows a visible difference. An enabled layer with no object now logs one error naming that layer instead of an exception every frame, and the other layers keep moving. A negative sensitivity now leaves its layer still, with an error, instead of drifting away. A zero-sized screen skips the frame.

Tests should pin this down. Enable the back layer with no object and the mid layer with one: after a few frames, the mid object should have moved and exactly one error should be logged for the back layer. A negative front sensitivity should leave the front object's localPosition unchanged and log one error. Assigning the missing object afterwards should make that layer move with no further errors.

@@ -27,6 +27,10 @@
     private bool enableMidMove;
     [SerializeField]
     private bool enableFrontMove;
+
+    private bool backProblemReported;
+    private bool midProblemReported;
+    private bool frontProblemReported;
     #endregion
 
     #region Properties
@@ -59,6 +63,31 @@
         position = (position / Screen.height) * 4;
         return Mathf.Clamp(position, min, max);
     }
+    /// <summary>
+    /// Checks that an enabled layer can be moved. A missing or destroyed object, or a negative
+    /// sensitivity, is reported once until it is fixed, and false is returned so the layer stays still.
+    /// </summary>
+    private bool CanMoveLayer(GameObject layerObject, float sensitivity, string layerName, ref bool problemReported)
+    {
+        string problem = null;
+        if (layerObject == null)
+            problem = $"{layerName} movement is enabled but no {layerName} object is assigned";
+        else if (sensitivity < 0f)
+            problem = $"{layerName} sensitivity is {sensitivity}, which is negative and would push the {layerName} object away from its target";
+
+        if (problem == null)
+        {
+            problemReported = false;
+            return true;
+        }
+
+        if (!problemReported)
+        {
+            Debug.LogError($"TitleObjectMover on '{name}': {problem}. The {layerName} layer will not move until this is fixed.", this);
+            problemReported = true;
+        }
+        return false;
+    }
     #endregion
 
     #region Unity Events
@@ -66,6 +95,11 @@
     {
         if (Game.AnyWindowActive == false)
         {
+            // Without a screen size the mapping in ClampX and ClampY divides by zero and can
+            // produce NaN targets, so no layer moves until the screen has a size.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+
             Vector3 backPosition = new Vector3(ClampX(Input.mousePosition.x, -3f, 3f), ClampY(Input.mousePosition.y, -2.5f, 2.5f), 0);
             Vector3 midPosition = new Vector3(ClampX(Input.mousePosition.x, -1f, 1f), ClampY(Input.mousePosition.y, -2f, 2f), 0);
             // The front layer's y range of -0.5 to 1 is asymmetric. Its target is negated below,
@@ -74,13 +108,13 @@
 
             // MoveTowards moves at most the sensitivity per frame, not per second, so the speed
             // follows the frame rate.
-            if (EnableBackMove)
+            if (EnableBackMove && CanMoveLayer(BackObject, SensitivityBack, "Back", ref backProblemReported))
                 BackObject.transform.localPosition = Vector3.MoveTowards(BackObject.transform.localPosition, backPosition, SensitivityBack);
 
-            if (EnableMidMove)
+            if (EnableMidMove && CanMoveLayer(MidObject, SensitivityMid, "Mid", ref midProblemReported))
                 MidObject.transform.localPosition = Vector3.MoveTowards(MidObject.transform.localPosition, midPosition, SensitivityMid);
 
-            if (EnableFrontMove)
+            if (EnableFrontMove && CanMoveLayer(FrontObject, SensitivityFront, "Front", ref frontProblemReported))
                 FrontObject.transform.localPosition = Vector3.MoveTowards(FrontObject.transform.localPosition, -frontPosition, SensitivityFront);
         }
     }
